The country tab of the ranking window copes badly when the player's country is not known up front. A saved country that is an empty string counts as a real one, so a board name with no country at its end gets requested. While the country is being looked up online, the player can pick another tab or close the window, yet the late answer still requests the country board or raises the error panel. An empty country should count as missing wherever it comes from, and a late answer should never disturb what the player has moved on to.

The country tab builds its leaderboard name from three pieces: the event's local name, the ".COUNTRY." separator and userCountry. The value comes from the save data first, and only when that yields null does the code ask GFFOnlineManager for it. Both checks compare against null alone, so an empty string passes as a known country. The lookup callback is just as trusting: it tests HasErrors and then stores whatever country it was handed.

With an event name of "EVT" and a saved country of "", the present code skips the lookup and formats "EVT.COUNTRY.", a name with nothing in the country position. With the new checks the same player goes to the online lookup; if that answers "C", the name becomes "EVT.COUNTRY.C". If the lookup also answers with an empty string and no errors, today's code stores it and requests "EVT.COUNTRY." again, whereas the new code raises the error panel and sends nothing, just as a failed lookup does.

The second weakness is timing. Nothing in the lookup branch marks a request as pending, so the other tabs probably stay clickable while the country is on its way. Say the player opens the country tab for "EVT", then picks another tab before the answer "C" arrives. At present the callback requests "EVT.COUNTRY.C" regardless, and its rows can end up in a grid that now belongs to the other board. If the lookup fails instead, the error panel appears over a board that has nothing to do with it.

I considered raising the existing isGettingLeaderBoard flag for the duration of the lookup. That would stop the mixing, but it would also make the tabs ignore clicks while only a country is being fetched, and closing and reopening the window in that time would leave the new opening waiting on the old one's lookup. Remembering which local board is waiting is a better fit: the player's latest choice wins and the late answer can tell that it is no longer wanted.

So a private field holds the event name whose board waits for a country. CleanGrid resets it, because emptying the grid is exactly the moment when the previous board stops mattering; Close already calls it, and the tab requests should go through it before they load anything. The field is set just before the lookup starts, which also keeps things correct if the callback happens to run at once. When the answer arrives, a mismatch with the captured event name means the board was abandoned, and the callback returns without sending a request or touching the panel.

A valid country is still stored in userCountry even when its board was abandoned. It describes the player rather than the tab, so throwing it away would only force another lookup later. An answer with errors or with an empty value is never stored, which means the next visit to the country tab tries again. I use string.IsNullOrEmpty because an empty value is the case that plainly gives a broken name; I am not judging whether a non-empty country is a real one.

One case needs care: the player may press the country tab twice while the first lookup is out. Both callbacks carry the same event name, so the first to arrive clears the field and acts, and the second finds null and stops there. That gives one board request instead of two. The cost is that if the first answer fails and the second succeeds, the error panel stays until the next click, but the country is stored by then, so that click needs no lookup.

Public signatures keep their shape, so the code that creates this window as a child of the city HUD is unaffected. Tests should pin an empty saved country leading to a lookup, an empty lookup answer raising the error panel with no request, and a tab change or a close during the lookup leaving both the grid and the panel alone. A plain saved "C" should still give "EVT.COUNTRY.C" with no lookup.

@@ -24,6 +24,12 @@
     /// </summary>
     private static readonly string LOCAL_LEADERBOARD_SUFIX = ".COUNTRY.";
 
+    /// <summary>
+    /// Event name whose local board is waiting for the online country lookup, or null when no
+    /// board is waiting. A lookup answer for any other name is out of date.
+    /// </summary>
+    private string pendingLocalEventName = null;
+
     protected override void OnEnable()
     {
         // The template row stays hidden; only the clones made in SetLeaderBoard are shown.
@@ -131,6 +137,7 @@
     public override void Close(bool _withAnimation)
     {
         base.Close(_withAnimation);
+        // Also abandons a local board that is still waiting for its country.
         CleanGrid();
     }
 
@@ -198,6 +205,10 @@
         int _cont;
         // While set, the tab requests return without doing anything.
         isCleaning = true;
+        // Tab requests and Close both pass through here, so a local board still waiting for its
+        // country is no longer wanted.
+        pendingLocalEventName = null;
+
         for (_cont = 0; _cont < garbage.Count; _cont++)
         {
             // Unity's Destroy removes the object at the end of the frame, not immediately.
@@ -245,30 +256,48 @@
         localButton.GetComponent<Image>().overrideSprite = buttonEnableSprite;
 
         // The country is read from the save data once and cached in userCountry for later local
-        // requests.
-        if (userCountry == null)
+        // requests. An empty country counts as missing, since it would leave the short code
+        // without its last part.
+        if (string.IsNullOrEmpty(userCountry))
         {
             userCountry = GameFSM.userSaveGame.GetUserInfo().GetCountry();
         }
 
-        if (userCountry != null)
+        if (!string.IsNullOrEmpty(userCountry))
         {
             string leaderBoardName = string.Format("{0}{1}{2}", _eventName, LOCAL_LEADERBOARD_SUFIX, userCountry);
             GetLeaderBoardByName(leaderBoardName);
         }
         else
         {
-            // With no saved country the online manager is asked; on error the panel is shown and
-            // no leaderboard request is sent.
+            // With no saved country the online manager is asked; on error or an empty answer the
+            // panel is shown and no leaderboard request is sent.
+            pendingLocalEventName = _eventName;
+
             GFFOnlineManager.Instance.GetPlayerCountry((country, responseCountry) =>
             {
-                if (responseCountry.HasErrors)
+                bool _hasCountry = !responseCountry.HasErrors && !string.IsNullOrEmpty(country);
+
+                // Kept even when the board is no longer wanted, so the next local request needs
+                // no lookup.
+                if (_hasCountry)
+                {
+                    userCountry = country;
+                }
+
+                // The player changed tab or closed the window while the lookup was running.
+                if (pendingLocalEventName != _eventName)
+                {
+                    return;
+                }
+
+                pendingLocalEventName = null;
+
+                if (!_hasCountry)
                 {
                     errorContent.SetActive(true);
                     return;
                 }
-
-                userCountry = country;
 
                 string leaderBoardName = string.Format("{0}{1}{2}", _eventName, LOCAL_LEADERBOARD_SUFIX, userCountry);
                 GetLeaderBoardByName(leaderBoardName);
